When socat cannot create the pty link, for example because it lacks permission at the port path or exits on a bad address, the test helper silently waits and hands back a dead process. Tests then fail far from the cause. Setup should fail at once with a clear reason, and the wait should be adjustable.

StartLinked removes any old link, starts socat, then polls File.Exists(port) up to 100 times with a 50 ms sleep, about five seconds in total. After that it returns the process whatever happened. If socat exits straight away, say because it cannot write the link or the other end is malformed, the loop still sleeps the full five seconds. The test class then gets a process that has already exited and a port that does not exist. The first failure shows up later, inside OpenInstrument or Ui.OpenApplet, and says nothing about socat.

I want the wait to fail loudly and in the right place. Inside the loop I check socat.HasExited, and if it is true I throw with the exit code and the port name. If the link has not appeared by the deadline, I kill socat, wait for it to exit, and throw a TimeoutException that names the port and the limit. I measure the deadline with a Stopwatch from System.Diagnostics, which the file already imports, rather than counting iterations. The limit then means milliseconds even though File.Exists and the sleep take uneven time. The five-second default becomes a public constant, LinkTimeout, next to Port, and StartLinked takes an optional last parameter, timeout. Existing calls such as StartLinked(port, "EXEC:\"perl " + script + "\"") or StartLinked(Port, "STDIO", true) compile unchanged and keep the same limit.

Take a socat that dies at once. Today the call returns after roughly 5 s with a dead process. With the change it throws InvalidOperationException within one 50 ms poll, and the message carries socat's exit code. Take a socat that stays alive but never links. Today the call returns after about 5 s. With the change it throws TimeoutException after 5000 ms, and the socat process does not linger. When the link appears normally, behaviour is the same: the loop ends as soon as File.Exists is true, and the running process is returned. A link that already exists is not a concern, because RemoveLink deletes it first.

The doc comment of StartLinked has to mention the new failure modes. A test could call StartLinked with an address socat rejects and assert that it throws quickly instead of returning.

@@ -14,6 +14,9 @@
     public class ControllerFixture : IDisposable
     {
         public const string Port = "/dev/ttyUSB7";
+
+        /// <summary>Default milliseconds StartLinked waits for the link to appear.</summary>
+        public const int LinkTimeout = 5000;
 
         private readonly Process m_socat;
 
@@ -40,16 +43,28 @@
             File.Delete(port);
         }
 
-        /// <summary>Starts socat with a pty linked at port and the given other end, once the link is there.</summary>
-        public static Process StartLinked(string port, string otherEnd, bool redirect = false)
+        /// <summary>Starts socat with a pty linked at port and the given other end, once the link is there;
+        /// throws if socat exits first or the link does not appear within timeout milliseconds.</summary>
+        public static Process StartLinked(string port, string otherEnd, bool redirect = false, int timeout = LinkTimeout)
         {
             RemoveLink(port);
             Process socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + port + ",rawer " + otherEnd)
             {
                 UseShellExecute = false, RedirectStandardInput = redirect, RedirectStandardOutput = redirect,
             });
-            for (int i = 0; i < 100 && !File.Exists(port); i++)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(port))
             {
+                if (socat.HasExited)
+                {
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before linking " + port);
+                }
+                if (waited.ElapsedMilliseconds >= timeout)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                    throw new TimeoutException("socat did not link " + port + " within " + timeout + " ms");
+                }
                 Thread.Sleep(50);
             }
             return socat;
